The settings form accepts the same hotkey in more than one of its five hotkey boxes and says nothing. Both boxes get the same check picture as a valid key and the save button lights up, so the user can store two actions on one key without noticing, and it is unclear which one will respond.

Please make clashing hotkeys visible while they are being edited: every box involved should carry a warning with a short explanation, and it should go away once the clash is resolved. Boxes with no hotkey must never count as clashing. Saving should stay possible.

Each of the five hotkey boxes has its own TextChanged handler, and all five do the same thing: enable btnSave, paint it with _highlightColor, and set the box's check picture. The picture depends on one comparison only, whether that box's own text differs from "[988]". No handler looks at any other box, so a key that is already taken is treated exactly like a free one.

Take txtHotKey1 holding "F5" while the user enters "F5" in txtHotKey2. Today txtHotKey2_TextChanged enables the save button and gives ckbHotKey2 Style Two, and ckbHotKey1 already has Style Two from its own handler. Both rows look equally good. Whatever registers the keys later probably lets only one of the two actions respond, but nothing at this point hints at that.

The check has to cover all the boxes on every change, not just the one being typed in. A clash belongs to at least two boxes, and changing one can also free the other. If txtHotKey2 goes from "F5" to "F6", only txtHotKey2 raises an event, yet the warning on txtHotKey1 has to go as well. So I want one method, RefreshHotKeyConflicts, that re-evaluates the five boxes, with every handler calling it last. With five short strings the nested comparison costs nothing worth worrying about.

For showing the result, the tempting route is to reuse the check picture and fall back to Style One for a duplicate. I decide against it, because Style One already means that the box holds "[988]", and a clash would then look like an unset key. Other code may also read that style, which would have to be checked first. Keeping the Style lines as they are means the picture goes on saying whether a key is set, and the clash gets its own signal.

A pop-up tip is the other candidate, but these handlers run on any text change, and that probably includes the moment when stored settings are loaded into the boxes. A tip would then appear before the user has done anything, and it would vanish while the clash remained. The Windows Forms ErrorProvider fits better: it keeps an icon on the control for as long as an error text is set, shows that text on hover, and removes the icon when the text is empty. System.Windows.Forms is already used here, so no import is needed. I switch blinking off, since this is a notice and not an alarm.

Placement needs some thought, because the default position is just outside the right edge of the control, where the check picture or another neighbour may well sit. An icon padding of -20 moves the icon inside the right edge of the box, so it covers nothing next to it. Whether a long key name runs under the icon is something to look at once on the real form.

Unset boxes need explicit handling. Several boxes can hold "[988]" at the same time, and a plain equality test would mark all of them. I therefore leave out "[988]", the empty string and "[36344]", the last being a text that the shared key-up handler replaces with the unset value. With txtHotKey1 and txtHotKey2 both at "[988]", the new check returns false for each and neither gets an icon. With both at "F5" it returns true for each and both get one, along with the text "Another action already uses this hotkey."

The comparison is exact on the displayed text. I neither trim nor ignore case, because the texts are most likely written by the program from key presses and not typed freely, and loose matching could blur the unset value. The limit is that two boxes describing the same key in different notation are not recognised as a clash. That seems acceptable for a warning which blocks nothing.

Timing is the remaining risk. The provider is created in a field initializer, so it exists before the constructor body runs and thus before any handler can fire. The method does touch all five boxes even when only one has changed, so all of them must exist by then; designer code normally creates every control before it sets properties, and I expect that to hold here. I declare the boxes as Control, since Text is all the check needs and nothing then depends on the exact type of each box. When the defaults are restored, the boxes probably change one after another, so a clash may appear briefly in between, but the last change settles the final state.

A test should pin down the pairs: equal keys in two boxes mark both, changing either one clears both, three equal keys with one changed leave the other two marked, and any number of unset boxes stay clean. It should also confirm that btnSave is still enabled during a clash and that the check pictures follow the same "[988]" rule as before.

@@ -56,6 +56,7 @@
             // The check picture shows Style Two for any text other than "[988]" and Style One for
             // exactly "[988]"; the four handlers below apply the same rule to their own box.
             ckbHotKey1.Style = txtHotKey1.Text != "[988]" ? CheckPictureEx.ImageStyle.Two : CheckPictureEx.ImageStyle.One;
+            RefreshHotKeyConflicts();
         }
 
         private void txtHotKey2_TextChanged(object sender, EventArgs e)
@@ -63,6 +64,7 @@
             btnSave.Enabled = true;
             btnSave.BaseColor = _highlightColor;
             ckbHotKey2.Style = txtHotKey2.Text != "[988]" ? CheckPictureEx.ImageStyle.Two : CheckPictureEx.ImageStyle.One;
+            RefreshHotKeyConflicts();
         }
 
         private void txtHotKey3_TextChanged(object sender, EventArgs e)
@@ -70,6 +72,7 @@
             btnSave.Enabled = true;
             btnSave.BaseColor = _highlightColor;
             ckbHotKey3.Style = txtHotKey3.Text != "[988]" ? CheckPictureEx.ImageStyle.Two : CheckPictureEx.ImageStyle.One;
+            RefreshHotKeyConflicts();
         }
 
         private void txtHotKey5_TextChanged(object sender, EventArgs e)
@@ -77,6 +80,7 @@
             btnSave.Enabled = true;
             btnSave.BaseColor = _highlightColor;
             ckbHotKey5.Style = txtHotKey5.Text != "[988]" ? CheckPictureEx.ImageStyle.Two : CheckPictureEx.ImageStyle.One;
+            RefreshHotKeyConflicts();
         }
 
         private void txtTMPStartStopKey_TextChanged(object sender, EventArgs e)
@@ -84,6 +88,55 @@
             btnSave.Enabled = true;
             btnSave.BaseColor = _highlightColor;
             chkTMPStartStopKey.Style = txtTMPStartStopKey.Text != "[988]" ? CheckPictureEx.ImageStyle.Two : CheckPictureEx.ImageStyle.One;
+            RefreshHotKeyConflicts();
+        }
+
+        // Holds the warning icons of the hotkey boxes; created with the form, so it exists before
+        // the first TextChanged event.
+        private readonly ErrorProvider _hotKeyConflicts = new ErrorProvider
+        {
+            BlinkStyle = ErrorBlinkStyle.NeverBlink
+        };
+
+        /// <summary>
+        /// 标记重复的快捷键
+        /// </summary>
+        private void RefreshHotKeyConflicts()
+        {
+            // All five boxes are checked on every change, because editing one box can also start or
+            // end a clash in another.
+            Control[] boxes = { txtHotKey1, txtHotKey2, txtHotKey3, txtTMPStartStopKey, txtHotKey5 };
+            foreach (Control box in boxes)
+            {
+                // The negative padding places the icon inside the right edge of the box, so it does
+                // not cover the control next to it.
+                _hotKeyConflicts.SetIconPadding(box, -20);
+                // An empty error text removes the icon.
+                bool isShared = IsHotKeyShared(box, boxes);
+                _hotKeyConflicts.SetError(box, isShared ? "Another action already uses this hotkey." : string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// 快捷键是否与其他输入框重复
+        /// </summary>
+        private static bool IsHotKeyShared(Control box, Control[] boxes)
+        {
+            // "[988]" is the unset state, and txtHotKey_KeyUp resets the other two texts to it, so
+            // none of them counts as a hotkey.
+            string key = box.Text;
+            if (string.IsNullOrEmpty(key) || key == "[988]" || key == "[36344]")
+            {
+                return false;
+            }
+            foreach (Control other in boxes)
+            {
+                if (other != box && other.Text == key)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
